When a pan with the middle or right button (or with Space held) is released outside the editor canvas, the release never reaches the page. After that, moving the pointer back over the canvas with no button held keeps panning the view, and hover moves never reach the active tool. A pan should end once the pointer is seen without contact.

In the touch handler the canvas reports pointer events in pixels. The handler turns them into DIPs and forwards them. A press with the middle or right button, or with Space held, sets `_isPanning`. Only `HandlePointerUp`, a `Cancelled` event, or a later press with neither the middle or right button nor Space clears it again. On `Moved`, the page calls `HandlePointerMove`, and while `_isPanning` is true that pans the viewport and returns before the tool controller sees the move. If the button is let go outside the canvas and no `Released` arrives, `_isPanning` stays true. `Entered` only sets `IsMouseInside`, and `Moved` does not check anything, so every later hover move drags the view.

Take a right-button pan that starts at (100,100) and is released off-canvas. The pointer then comes back and hovers to (120,110) with a `PixelScale` of 2. Today that calls `Pan(40, 20)` and the tool gets nothing. With the change, the pan is cleared first, and the move goes to `_toolController.HandlePointerMove` as a normal hover.

The event args already carry the information needed. `SKTouchEventArgs.InContact` is false when no button or finger is down. So a `Moved` while panning without contact means the release was lost, and an `Entered` without contact means the same. I clear `_isPanning` in both cases, and on `Moved` I then let the event go on as an ordinary move. I considered ending the pan on `Exited` instead. That would also stop legitimate pans on platforms that keep delivering events while the pointer is outside with the button held. Checking contact keeps those pans going and only drops the stale ones.

Pans that really are in progress still have `InContact` true, so they are unaffected. Platforms that take pointer events directly return before the switch, so nothing changes there. A Space pan has the same problem and gets the same fix, because it also relies on `_isPanning`. Stuck tool drags after a lost left release are outside this change. I also extend the method's summary so it describes the new ending of a pan. A test should cover three things: a `Moved` with `InContact` false after a pan press reaches the tool and does not pan, a `Moved` with contact still pans, and an `Entered` without contact clears the pan.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Pointer input where the platform input does not take it directly: locations arrive in canvas
-    /// pixels and are turned into DIPs.
+    /// pixels and are turned into DIPs. A pan whose release never arrived (the button was let go
+    /// outside the canvas) ends as soon as the pointer enters or moves without contact.
     /// </summary>
     private void OnCanvasTouch(object? sender, SKTouchEventArgs e)
     {
@@ -244,11 +245,23 @@
         {
             case SKTouchAction.Entered:
                 _input.IsMouseInside = true;
+                if (!e.InContact)
+                {
+                    // Back with no button down: a pan left running by a lost release is over.
+                    _isPanning = false;
+                }
+
                 break;
             case SKTouchAction.Pressed:
                 HandlePointerDown(dip, isMiddleOrRight);
                 break;
             case SKTouchAction.Moved:
+                if (_isPanning && !e.InContact)
+                {
+                    // The release happened where the canvas could not see it; a hover must not pan.
+                    _isPanning = false;
+                }
+
                 HandlePointerMove(dip, isMiddleOrRight);
                 break;
             case SKTouchAction.Released:
